The board helper in the game test base reads a picture of rows, but any letter it does not know quietly becomes a gem stone, so a typo builds a different board than the test intends. A row wider than the board, or too many rows, fails with a bare index error, sometimes after part of the board has already changed. There is also no way to change a single gem, or a few, while leaving the rest of a board the game dealt as it is. Tests need pictures that are checked before anything is touched, a mark that means "leave this gem alone", and a short way to set one gem by position.

SetBoard walks the rows top first and maps each character onto board.gemsOnBoard at x and rows.Length - 1 - row, so y counts from the bottom. A digit sets a regular gem of that colour through SetGemColor. Anything else goes through one ternary chain: S is a stone, B a bomb, C a coin pouch, and every other character, not only G, ends as GemType.gemStone. The summary documents G as the gem stone code, but the code never checks for G, so a lowercase s, an x or a space all make gem stones without complaint.

The second weakness is size. Because y comes from rows.Length, a picture with fewer rows than the board sets the bottom rows, and a shorter row sets the left columns. That is useful, and RuleTests already leans on it with six-wide rows on a board that is probably six wide. But a picture with more rows than the board indexes past gemsOnBoard on the very first row, and a row that is too wide sets its leftmost gems and then throws IndexOutOfRangeException partway along, with the board half rewritten and no hint of which row was wrong.

The third gap is a feature. A test that wants to put a bomb in one corner of a board the game dealt, or turn one gem into a stone, has to write the whole board out, which throws away the dealt layout the test might want to keep. SetBoard always writes every cell it is given.

I want three things. A dot in a picture means that gem stays as it is. Before any gem changes, the picture is checked against the board's size and every character against the known codes, so a bad picture throws ArgumentException with a message that says what is wrong and leaves the board untouched. And a test can set one gem by x and y, counted from the bottom left the same way Put counts.

For the dot, the simplest form is a continue right after the character is read, ahead of the digit test. A dot is not a digit, so it would otherwise fall into the else branch; putting the check first keeps the digit and special branches exactly as they are. A skipped cell also touches neither specialGem, thereIsBomb nor thereIsCoinPouch, which is right, because the gem it leaves is whatever it was.

For the codes, I replace the ternary chain with a small switch that maps S, B, C and G to their types and throws for anything else. I could keep the chain and add an extra comparison for G, but a switch reads like the documented table and gives one obvious place for the error message. The branch still decides specialGem and the two flags from the code itself, so that logic stays as it is.

Validating only inside the loop would still leave a half-written board when a bad character sits late in the picture. So I check the whole picture first, in a private method SetBoard calls before its loop. It takes the board's width and height from gemsOnBoard.GetLength(0) and GetLength(1), which fits the [x, y] indexing the loop already uses, rejects more rows than the height and any row longer than the width, and runs every character that is neither a digit nor a dot through the same switch, so the error texts for codes live in one place. Fewer or shorter rows stay allowed, because the bottom-left behaviour is documented by how the existing calls use it.

For setting one gem, I considered a method that takes x, y and a code and writes the gem directly. But that would repeat the digit, special-gem and flag logic of SetBoard. It is better to build a picture: a helper gives rows as wide and as many as the board, all dots, and setting one gem is then SetBoard of Put on those rows. Put already counts y from the bottom and copies its input, so composing the two needs no new index arithmetic, and tests can also Put several codes onto the blank picture themselves before calling SetBoard. Both helpers are protected instance members, since they need the board's size, unlike With and Put, which stay static and unchanged.

Nothing that works today changes its result. SetBoard(With(NoMatch5, 4, "11111")) on a five by five board gets through the checks, because five rows of five characters, all digits, fit, and then sets the same twenty-five gems as before. SetBoard(Spare5) on a six-wide board still sets the bottom-left five by five square and leaves the sixth column alone, as it does today. LeaveNoGroup passes its rows straight through, so it gains the checks and nothing else.

Now two bad inputs. On a five-wide board, SetBoard("1234567") today sets x from 0 to 4 on the bottom row and then throws IndexOutOfRangeException at x equal to 5; with the new lines it throws ArgumentException saying the row "1234567" is wider than the board's 5 columns, before any gem changes. SetBoard("12x45") today makes the gem at x equal to 2 a gem stone with no error; now it throws, saying 'x' is not a gem code. SetAt(0, 0, 'B') on a dealt board turns only the bottom-left gem into a bomb and makes it board.specialGem, with every other gem as it was.

The summary of SetBoard has to change with the code: it gains the dot, the rule about fewer or shorter rows, and the statement that anything else throws. The comments on NoMatch5 and on LeaveNoGroup stay true. Digits are still read with char.IsDigit, so the digit path stays as it is; the game probably never uses more colours than single digits allow anyway.

A test of the base itself should pin down that a dot leaves both the gem and specialGem as they were, that an unknown letter and a row that is too wide both throw ArgumentException and leave Count of stones unchanged, and that SetAt with a stone code raises the stone count by exactly one. Whether any other test relies on some letter silently becoming a gem stone still has to be checked; the calls I know of use only digits.

@@ -68,10 +68,14 @@
 
     /// <summary>
     /// Sets the board from rows given top row first: a digit is a colour, S a stone, B a bomb, C a
-    /// coin pouch and G a gem stone. A bomb or pouch becomes the board's special gem.
+    /// coin pouch, G a gem stone and a dot leaves the gem as it is. A bomb or pouch becomes the
+    /// board's special gem. Fewer or shorter rows than the board set its bottom left corner; too
+    /// many rows, a row wider than the board or any other character throws before a gem changes.
     /// </summary>
     protected void SetBoard(params string[] rows)
     {
+        CheckRows(rows);
+
         for (int row = 0; row < rows.Length; row++)
         {
             for (int x = 0; x < rows[row].Length; x++)
@@ -79,6 +83,11 @@
                 GemManager gem = board.gemsOnBoard[x, rows.Length - 1 - row];
                 char code = rows[row][x];
 
+                if (code == '.')
+                {
+                    continue;
+                }
+
                 if (char.IsDigit(code))
                 {
                     gem.gemType = GemType.regular;
@@ -86,12 +95,59 @@
                 }
                 else
                 {
-                    gem.SetGem(code == 'S' ? GemType.stone : code == 'B' ? GemType.bomb : code == 'C' ? GemType.coinPouch : GemType.gemStone);
+                    gem.SetGem(TypeOf(code));
                     board.specialGem = code == 'B' || code == 'C' ? gem : board.specialGem;
                     board.thereIsBomb |= code == 'B';
                     board.thereIsCoinPouch |= code == 'C';
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Throws if the rows do not fit on the board or hold a character that is not a gem code.
+    /// </summary>
+    private void CheckRows(string[] rows)
+    {
+        int width = board.gemsOnBoard.GetLength(0);
+        int height = board.gemsOnBoard.GetLength(1);
+
+        if (rows.Length > height)
+        {
+            throw new ArgumentException("The board has " + height + " rows, not " + rows.Length + ".");
+        }
+
+        foreach (string text in rows)
+        {
+            if (text.Length > width)
+            {
+                throw new ArgumentException("The row \"" + text + "\" is wider than the board's " + width + " columns.");
+            }
+
+            foreach (char code in text)
+            {
+                if (!char.IsDigit(code) && code != '.')
+                {
+                    TypeOf(code);
+                }
+            }
+        }
+    }
+
+    private static GemType TypeOf(char code)
+    {
+        switch (code)
+        {
+            case 'S':
+                return GemType.stone;
+            case 'B':
+                return GemType.bomb;
+            case 'C':
+                return GemType.coinPouch;
+            case 'G':
+                return GemType.gemStone;
+            default:
+                throw new ArgumentException("'" + code + "' is not a gem code; use a digit, S, B, C, G or a dot.");
         }
     }
 
@@ -119,6 +175,24 @@
         return copy;
     }
 
+    /// <summary>
+    /// Rows as many and as wide as the board, all dots, so that SetBoard leaves every gem as it is
+    /// until Put marks the gems to change.
+    /// </summary>
+    protected string[] Unchanged()
+    {
+        int width = board.gemsOnBoard.GetLength(0);
+        return Enumerable.Repeat(new string('.', width), board.gemsOnBoard.GetLength(1)).ToArray();
+    }
+
+    /// <summary>
+    /// Sets the one gem at x, y, counted from the bottom left, and leaves the others as they are.
+    /// </summary>
+    protected void SetAt(int x, int y, char code)
+    {
+        SetBoard(Put(Unchanged(), x, y, code));
+    }
+
     protected int Count(Func<GemManager, bool> test)
     {
         return board.gemsOnBoard.Cast<GemManager>().Count(test);
